The reader sets itself up as a Markdown handler, but Windows does not treat it as a complete application. When Register sends users to the Windows default-apps settings, the reader is not there to pick, because it never describes itself as an application with the extensions it opens. Explorer shows no icon of its own for the files it handles, even though a comment claims icons are picked up. The Open with list also lacks a readable name for it. Registration should fix all three, still per user. Unregister should remove every trace again and stay safe to run twice.

Register writes three kinds of data under HKEY_CURRENT_USER. It writes a ProgId key whose default value is "Markdown-document" and whose shell\open\command holds the quoted executable followed by "%1". For every extension in AppPaths.MarkdownExtensions it points the Classes default at the ProgId. It also adds an empty OpenWithProgids entry. It then calls SHChangeNotify and returns whatever IsDefaultMarkdownHandler reports. That return value admits the limitation: a UserChoice made in Windows beats the Classes default. Since Windows 8, only the user can change the UserChoice, through the settings page or the Open with dialog.

This explains why OpenWindowsDefaultAppsSettings exists. The reader sees Register return false, or HasExplicitUserChoice return true, and sends the user to the settings page to choose. That page only lists applications that are registered with capabilities: a value under Software\RegisteredApplications that points to a key holding ApplicationName, ApplicationDescription and a FileAssociations subkey that maps each extension to a ProgId. The current lines never write any of that. The settings page is therefore the one place that could make the reader the default, and it has no entry for the reader.

The ProgId also has no DefaultIcon subkey. The comment above SHChangeNotify says Explorer picks up "the new handler and icons", but no icon is registered. Explorer falls back to a generic document icon for every .md file the reader owns. The comment is only true once an icon exists.

The third gap is the Open with list. Without a key under Software\Classes\Applications named after the executable's file name, the shell has no FriendlyAppName for the reader and no SupportedTypes to limit where it appears. That key is the usual per-executable registration, and it sits naturally next to the ProgId.

I see two ways to store the capabilities. One is a separate application key under Software. The other is to nest Capabilities inside the ProgId key. I choose the second. Unregister already finishes with DeleteSubKeyTree on ClassesKey + ProgId, which tolerates a missing key. If both Capabilities and DefaultIcon live below that key, that single call removes them, and the idempotence Unregister already promises carries over unchanged. The RegisteredApplications value needs a name, and the ProgId constant already exists and is unique to the reader, so I use it rather than inventing another identifier. I define CapabilitiesKey from ClassesKey and ProgId, so the path written into RegisteredApplications and the key actually created cannot drift apart.

For ApplicationName and FriendlyAppName I take the executable's file name without its extension from Environment.ProcessPath, the same source Register already uses for the command line. That avoids hard-coding a display name and follows the executable if it is renamed. ApplicationDescription gets a short fixed sentence.

The Applications key gets its own shell\open\command with the same quoted form as the ProgId command, "\"" + executable + "\" \"%1\"". Both then open files identically. Its SupportedTypes values follow the convention the file already uses for OpenWithProgids: a value of kind None with no bytes, because only the name counts. The capability and Applications steps go into two private static helpers, called just before SHChangeNotify. The shell is therefore told about the change only after everything is written, and Register keeps one clear sequence.

Unregister needs two new steps before the ProgId tree is deleted. First it opens Software\RegisteredApplications as writable. On a fresh profile that key may not exist, so the result is null-checked, and only the value named after the ProgId is deleted with throwOnMissingValue set to false. Entries of other applications in the same key stay untouched. Second it deletes the Applications subtree for Path.GetFileName(Environment.ProcessPath!) with throwOnMissingSubKey false. One edge is worth noting. Windows itself sometimes creates an Applications key for an executable when a user browses to it in Open with. Unregister then removes that key as well. I accept this, because the key belongs to this same executable and removing the reader's registration is what Unregister means. The comment above DeleteSubKeyTree needs an extra sentence saying the icon and capabilities go with the ProgId.

Here is an example. Say the executable is at C:\Tools\Reader\reader.exe. Today, Register leaves a ProgId key with only its default value and shell\open\command, and nothing in RegisteredApplications. The settings page shows no entry for it, and .md files show a blank icon. With the new lines, DefaultIcon holds "\"C:\Tools\Reader\reader.exe\",0". Software\RegisteredApplications gains the value TorlaRex.Markdown = Software\Classes\TorlaRex.Markdown\Capabilities. The Capabilities key gets ApplicationName "reader", and its FileAssociations maps each Markdown extension to TorlaRex.Markdown. Software\Classes\Applications\reader.exe gets FriendlyAppName "reader" and a SupportedTypes entry per extension. After Unregister, the RegisteredApplications value, the Applications\reader.exe tree and the whole ProgId tree are gone. A second Unregister finds nothing and throws nothing.

Nothing callers rely on changes. IsDefaultMarkdownHandler and HasExplicitUserChoice read exactly the same keys as before. Register still returns the result of IsDefaultMarkdownHandler and logs the same message. The viewer component calls Register and reacts to the boolean, and that behaves as it does now. One difference the user sees is that the reader appears in the settings page that OpenWindowsDefaultAppsSettings opens, which the shell service already calls. I leave that method's target URI as it is.

Path comes from System.IO. The file already uses Environment, Array and StringComparison without explicit usings, so implicit usings are probably enabled and no new import is needed. That still has to be checked against the project settings. All registry calls use only the RegistryKey methods the file already calls: CreateSubKey, OpenSubKey, SetValue, DeleteValue and DeleteSubKeyTree.

A test against a temporary user hive, or against the real HKEY_CURRENT_USER in an isolated run, should check several things. It should check that after Register the RegisteredApplications value exists and resolves to a key whose FileAssociations lists every entry of AppPaths.MarkdownExtensions with the ProgId. It should check that DefaultIcon references the running executable, and that the Applications key has a FriendlyAppName and SupportedTypes. It should check that Unregister removes exactly these while leaving an unrelated RegisteredApplications value in place. Finally, it should check that calling Unregister twice, or before any Register, raises no exception.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Registers the reader per user, under HKEY_CURRENT_USER, as the program that opens Markdown files.
+/// It also describes the reader as an application, with a name, an icon and the extensions it opens,
+/// so that the Windows settings for default apps and the Open with list show it.
 /// </summary>
 public sealed class FileAssociationService : IFileAssociationService
 {
@@ -16,6 +18,9 @@
     private const string ClassesKey = @"Software\Classes\";
     private const string MarkdownExtension = ".md";
     private const string UserChoiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + MarkdownExtension + @"\UserChoice";
+    private const string CapabilitiesKey = ClassesKey + ProgId + @"\Capabilities";
+    private const string RegisteredApplicationsKey = @"Software\RegisteredApplications";
+    private const string ApplicationsKey = ClassesKey + @"Applications\";
     private const int AssociationsChangedEvent = 0x08000000;
 
     private readonly ILogger<FileAssociationService> _logger;
@@ -40,6 +45,13 @@
         using (RegistryKey progId = Registry.CurrentUser.CreateSubKey(ClassesKey + ProgId))
         {
             progId.SetValue(string.Empty, "Markdown-document");
+        }
+
+        using (RegistryKey icon = Registry.CurrentUser.CreateSubKey(ClassesKey + ProgId + @"\DefaultIcon"))
+        {
+            // The first icon in the executable; without this key Explorer shows a blank document
+            // icon for files this reader opens.
+            icon.SetValue(string.Empty, "\"" + executable + "\",0");
         }
 
         foreach (string extension in AppPaths.MarkdownExtensions)
@@ -54,6 +66,9 @@
             openWith.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
         }
 
+        RegisterCapabilities(executable);
+        RegisterApplication(executable);
+
         // Tells the shell that associations changed, so Explorer picks up the new handler and
         // icons.
         SHChangeNotify(AssociationsChangedEvent, 0, IntPtr.Zero, IntPtr.Zero);
@@ -84,7 +99,16 @@
             openWith?.DeleteValue(ProgId, throwOnMissingValue: false);
         }
 
-        // Deleting a missing key is allowed, so Unregister can run twice.
+        using (RegistryKey? registered = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsKey, writable: true))
+        {
+            // Only this reader's entry goes; other applications listed here stay.
+            registered?.DeleteValue(ProgId, throwOnMissingValue: false);
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(ApplicationsKey + Path.GetFileName(Environment.ProcessPath!), throwOnMissingSubKey: false);
+
+        // Deleting a missing key is allowed, so Unregister can run twice. The ProgId key also holds
+        // the DefaultIcon and Capabilities keys, so those go with it.
         Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + ProgId, throwOnMissingSubKey: false);
         SHChangeNotify(AssociationsChangedEvent, 0, IntPtr.Zero, IntPtr.Zero);
         _logger.LogInformation("Removed the markdown file registration.");
@@ -115,6 +139,52 @@
         Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true });
 
     /// <summary>
+    /// Describes the reader as an application, so that the Windows settings for default apps
+    /// list it with the Markdown extensions it can open.
+    /// </summary>
+    /// <param name="executable">The path of the reader's executable.</param>
+    private static void RegisterCapabilities(string executable)
+    {
+        using (RegistryKey capabilities = Registry.CurrentUser.CreateSubKey(CapabilitiesKey))
+        {
+            capabilities.SetValue("ApplicationName", Path.GetFileNameWithoutExtension(executable));
+            capabilities.SetValue("ApplicationDescription", "Reads Markdown documents.");
+            using RegistryKey fileAssociations = capabilities.CreateSubKey("FileAssociations");
+            foreach (string extension in AppPaths.MarkdownExtensions)
+            {
+                fileAssociations.SetValue(extension, ProgId);
+            }
+        }
+
+        using RegistryKey registered = Registry.CurrentUser.CreateSubKey(RegisteredApplicationsKey);
+        // The value is the path of the capabilities key, relative to the same hive.
+        registered.SetValue(ProgId, CapabilitiesKey);
+    }
+
+    /// <summary>
+    /// Registers the executable under Applications, which gives the Open with list a readable
+    /// name and limits the reader there to Markdown files.
+    /// </summary>
+    /// <param name="executable">The path of the reader's executable.</param>
+    private static void RegisterApplication(string executable)
+    {
+        using RegistryKey application = Registry.CurrentUser.CreateSubKey(ApplicationsKey + Path.GetFileName(executable));
+        application.SetValue("FriendlyAppName", Path.GetFileNameWithoutExtension(executable));
+        using (RegistryKey command = application.CreateSubKey(@"shell\open\command"))
+        {
+            // Same quoting as the ProgId command, so both open files the same way.
+            command.SetValue(string.Empty, "\"" + executable + "\" \"%1\"");
+        }
+
+        using RegistryKey supportedTypes = application.CreateSubKey("SupportedTypes");
+        foreach (string extension in AppPaths.MarkdownExtensions)
+        {
+            // Only the value's name counts, as with OpenWithProgids.
+            supportedTypes.SetValue(extension, Array.Empty<byte>(), RegistryValueKind.None);
+        }
+    }
+
+    /// <summary>
     /// Reads a string value below HKEY_CURRENT_USER.
     /// </summary>
     /// <param name="keyPath">The key.</param>
